The partner-deletion tests only ever send a single id through the batch `DeleteAsync`. A regression that cleared links for just the first partner in a longer batch would go unnoticed. Nothing checks that users whose partner was deleted are actually free to be linked again. Add coverage for deleting several partners in one call, including that their users can then join another partner.

`DeletingPartnersRemovesTheirUserLinks` saves three partners, links a user to each, and deletes them in two steps. It calls the single-id `DeleteAsync` for `first` and the batch `DeleteAsync` with the one-element list `[second.Id]`. After each step it checks with `UsersOf` that the deleted partner has no users and that the next partner still has one. The batch overload is therefore only exercised with one id. An implementation that handled only the first element, or that cleared links for the first id and then stopped, would pass this test. The test also only looks at the partner side of the link. A user reported as "used" blocks linking elsewhere, as the `UserUsed` test shows. So the real consequence of a stale link would be that the user stays locked out, and nothing checks for that.

I want a separate test rather than widening the existing one. The existing test deliberately shows the difference between the single-id and batch overloads step by step, and folding a second batch into it would blur that. The new test saves three partners, each with one linked user. It deletes `first` and `second` in one batch call and asserts that both have no users while `kept` still has its single link. Then it adds Alice and Bob to `kept`. Under the present code's intent, that call returns both ids in input order, just as the first test's add call does, and `kept` then holds three users.

To keep the setup readable I add a small helper next to `SavePartner` that saves a partner and links one user to it. It goes through `SavePartner` and `Links` like every other call here, so it still uses a fresh DI scope per call. Its partner codes can repeat "P1".."P3" across tests, because xUnit builds a new instance, and thus a new `TestHost` and database, for each test.

Edge cases: `kept` is linked to a random Guid that matches no host user. That is allowed, as the other tests show. It also means the final count mixes known and unknown users, which is fine because `UsersOf` returns raw ids. I do not assert on what the batch `DeleteAsync` returns. The existing test ignores it too, and the point here is the link table.

Take the batch `[first.Id, second.Id]`. If the service removed links for only the first id, `UsersOf(second.Id)` would still return Bob's id and `Assert.Empty` would fail. The later add would also throw `ArgumentException` with "UserUsedbob", because Bob would still count as linked to `second`. When both links are cleared, the empty checks pass, the add returns Alice then Bob, and `kept` holds three users.

@@ -39,6 +39,16 @@
 
     private ResPartnerEntity SavePartner(string code) =>
         _host.Run<IResPartnerService, ResPartnerEntity>(s => s.SaveAsync(App, new ResPartnerEntity { Code = code, Name = code }, TestHost.Actor));
+
+    /// <summary>
+    /// Saves a partner and links a single user to it, each step in its own scope.
+    /// </summary>
+    private ResPartnerEntity SavePartnerWith(string code, Guid userId)
+    {
+        var partner = SavePartner(code);
+        Links(s => s.AddUsersByResPartnerAsync(App, partner.Id, [userId]));
+        return partner;
+    }
 
     [Fact]
     public void UsersAreAddedListedAndDeletedPerPartner()
@@ -126,4 +136,23 @@
         Assert.Empty(UsersOf(second.Id));
         Assert.Single(UsersOf(kept.Id));
     }
+
+    [Fact]
+    public void DeletingSeveralPartnersAtOnceRemovesEveryLinkAndFreesTheUsers()
+    {
+        var first = SavePartnerWith("P1", _host.Alice.Id);
+        var second = SavePartnerWith("P2", _host.Bob.Id);
+        // kept's link uses an unknown user id and is not part of the batch below.
+        var kept = SavePartnerWith("P3", Guid.NewGuid());
+
+        // Both ids go through one batch delete, so every partner in the batch must lose its links.
+        _host.Run<IResPartnerService, IEnumerable<ResPartnerEntity>>(s => s.DeleteAsync(App, [first.Id, second.Id], TestHost.Actor));
+        Assert.Empty(UsersOf(first.Id));
+        Assert.Empty(UsersOf(second.Id));
+        Assert.Single(UsersOf(kept.Id));
+
+        // With their partners gone, Alice and Bob are no longer reported as used and can join kept.
+        Assert.Equal([_host.Alice.Id, _host.Bob.Id], Links(s => s.AddUsersByResPartnerAsync(App, kept.Id, [_host.Alice.Id, _host.Bob.Id])));
+        Assert.Equal(3, UsersOf(kept.Id).Count());
+    }
 }
